The instructions view model can only show a step when the page asks for a specific index. It never remembers which step is on screen. Each page that walks through a pairing or unpairing flow has to track the position itself and work out whether a next or previous step exists. Asking for one step too many throws.

The view model should know the current step and report whether there is a next or previous one. It should also move forward or back safely, and do nothing at either end of the flow, so pages stop duplicating this bookkeeping.

Today the view model has two parts. `Initialize` picks the group of steps for an `InstructionType` and fills `List`. `GetDataFromItemAtIndex(i)` copies step `i` into the page properties `BaseImageName`, `AnimationDuration`, `PageTitle`, `PageDescription`, `ButtonTitle` and `AnimRepeatCount`, and builds `AnimDesc` from them. Nothing records which `i` was used last. The only way to walk a flow is for the caller to keep its own counter, compare it against `List.Count`, and pass it back in. The unpairing tutorial fragment is a `ViewPager.IOnPageChangeListener` over this view model, so it probably keeps the pager position as that counter. Any other page with a plain next or back button has to redo the same arithmetic.

The weakness comes from the index check in `GetDataFromItemAtIndex`, which is simply `List[i]`. If a caller steps one past the end, the indexer of the `ObservableRangeCollection` throws `ArgumentOutOfRangeException`, and the page properties are left half-assigned only if it fails partway. In practice it fails on the first line, because every line reads `List[i]`. The view model already owns the list, so it is the natural place to know how many steps there are and where the user stands.

I want a private `_CurrentIndex` that holds the position of the step last loaded. It uses -1 for "nothing loaded yet". On top of it I add read-only properties: `CurrentIndex`, `StepCount` (just `List.Count`), `HasNextStep`, `HasPreviousStep` and `IsLastStep`. Two methods, `MoveToNextStep` and `MoveToPreviousStep`, load the neighbouring step through `GetDataFromItemAtIndex` and return true. At the edge they return false without touching anything. Returning a bool instead of throwing lets a button handler use the result directly, for example to close the tutorial when moving forward fails.

I set `_CurrentIndex = i` at the very end of `GetDataFromItemAtIndex`, after `AnimDesc` is built. That way a call with a bad index still throws exactly as it does now and leaves the current position unchanged. Direct callers see the same exception as today. The only addition is that a successful call now also moves the current position, so pager-driven pages and button-driven pages stay consistent whichever entry point they use. The summary of that method gets one more sentence saying so. The rest of it, the validity requirement and the note about reading through the `BaseImageName` getter, stays true.

In `Initialize` I reset `_CurrentIndex` to -1 before `List.Clear()`, not after `List.AddRange`. The lookup `InstructionDictionary[typeKey]` sits inside the `AddRange` call and throws `KeyNotFoundException` for an unknown key, including the empty key from an unmatched type. If the reset came after it, a failed `Initialize` would leave `List` empty but `_CurrentIndex` pointing at a step of the previous flow. Resetting first keeps the index and the list in step even on that failure path. The existing comments about the two throwing cases in `Initialize` remain accurate, since nothing there changes.

The -1 starting value lets `HasNextStep` be written as `_CurrentIndex + 1 < List.Count`, which covers the fresh state without a special case. After `Initialize` with three steps, `HasNextStep` is 0 < 3, true. The first `MoveToNextStep` loads step 0, so a page can drive the whole flow with nothing but that method. `HasPreviousStep` is `_CurrentIndex > 0`, so it is false both before anything is loaded and on the first step. `MoveToPreviousStep` therefore never tries index -1. `IsLastStep` needs the extra `_CurrentIndex >= 0` condition. Otherwise an empty list (Count 0, so `List.Count - 1` is -1) would report the unloaded state as being on the last step.

Take an MFiPairing flow with three steps. Under the present code, a page that calls `GetDataFromItemAtIndex(0)`, `(1)`, `(2)` and then, through an off-by-one, `(3)` gets an `ArgumentOutOfRangeException` on the fourth call. Under the new lines, three `MoveToNextStep` calls return true and leave `CurrentIndex` at 2 with `IsLastStep` true. The fourth call sees `HasNextStep` as 3 < 3, false, returns false, and `PageTitle` and the other properties still hold step 2.

For an empty group, `StepCount` is 0, `HasNextStep` is 0 < 0, false, and `MoveToNextStep` returns false without ever touching the indexer. That is friendlier than the present situation, where the page must check `List.Count` itself before calling `GetDataFromItemAtIndex(0)`.

I keep analytics out of the navigation methods. `SendStackTraceForMfiInstruction` stays as it is and takes an index. A caller can now pass `CurrentIndex` after moving. If the move methods fired it themselves, the pager fragment would probably track twice, once from its own page-change callback and once from the move. The header comment is updated to mention the current step and the two move methods, and to say that `Initialize` must run before any of them, not "either".

One edge I do not try to close: `List` is a public field. A caller that mutates it directly could leave `_CurrentIndex` past the new end. `HasNextStep` stays correctly false in that case, but `MoveToPreviousStep` might then ask for an index that no longer exists and throw as before. Guarding every mutation would mean wrapping the collection, which is a larger change than this feature needs and would alter what callers get from `List`.

I deliberately do not use the unused `System.ComponentModel` and `System.Runtime.CompilerServices` imports to raise change notifications from the new properties. The existing page properties raise none, as their comment states. The base class may already implement notification in its own way, and mixing in a second mechanism belongs to a separate change. The new properties are plain computed getters that callers read after moving.

A test should pin down several things. A fresh `Initialize` gives `CurrentIndex` -1 with `HasPreviousStep` false. Repeated `MoveToNextStep` visits every step in order and then returns false without changing the page properties. `MoveToPreviousStep` from step 1 returns to 0 and then refuses. A direct `GetDataFromItemAtIndex(2)` moves `CurrentIndex` to 2. An out-of-range direct call still throws and leaves `CurrentIndex` untouched. A second `Initialize` resets the position to -1.

@@ -3,8 +3,10 @@
  * step to a view. Initialize maps the InstructionType to a string key, with an iOS-below-13 suffix
  * for the MFi flows. It then rebuilds a dictionary of all instruction groups from
  * App.InstructionProvider and copies the matching group into List. GetDataFromItemAtIndex copies
- * one step into the page properties and an AnimatorDescriptor. SendStackTraceForMfiInstruction
- * sends analytics for two MFi steps. Initialize must run before either of them.
+ * one step into the page properties and an AnimatorDescriptor and remembers it as the current
+ * step; MoveToNextStep and MoveToPreviousStep load the neighbouring step when there is one.
+ * SendStackTraceForMfiInstruction sends analytics for two MFi steps. Initialize must run before
+ * any of them.
  */
 using MvvmHelpers;
 using System;
@@ -42,6 +44,11 @@
         private string _PageDescription;
         private string _ButtonTitle;
         private int _AnimRepeatCount;
+        /// <summary>
+        /// Index in List of the step last loaded by GetDataFromItemAtIndex, or -1 when no step has
+        /// been loaded since the last Initialize.
+        /// </summary>
+        private int _CurrentIndex = -1;
         public InstructionsViewModel()
         {
         }
@@ -61,6 +68,7 @@
                 // instructionType fails here.
                 InstructionDictionary.Add(item.instructionType, new ObservableCollection<InstructionItem>(item.InstructionList));
             }
+            _CurrentIndex = -1;
             List.Clear();
             List.AddRange(InstructionDictionary[typeKey]);
         }
@@ -105,6 +113,7 @@
         /// <summary>
         /// i must be a valid index into List, otherwise the indexer throws; AnimDesc is built from
         /// the values just stored, so it reads the image name through the BaseImageName getter.
+        /// On success i becomes the current step.
         /// </summary>
         public void GetDataFromItemAtIndex(int i)
         {
@@ -115,6 +124,7 @@
             ButtonTitle = List[i].ButtonTitle;
             AnimRepeatCount = List[i].RepetitionCount;
             AnimDesc = new AnimatorDescriptor(BaseImageName, AnimationDuration, AnimRepeatCount);
+            _CurrentIndex = i;
         }
 
         /// <summary>
@@ -198,6 +208,52 @@
         }
 
         /// <summary>
+        /// Index in List of the step currently shown, or -1 before any step is loaded.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _CurrentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the currently selected flow.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return List.Count;
+            }
+        }
+
+        public bool HasNextStep
+        {
+            get
+            {
+                return _CurrentIndex + 1 < List.Count;
+            }
+        }
+
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return _CurrentIndex > 0;
+            }
+        }
+
+        public bool IsLastStep
+        {
+            get
+            {
+                return _CurrentIndex >= 0 && _CurrentIndex == List.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Sends analytics only for the MFiPairing flow at step 0 and step 2; any other type or
         /// index does nothing.
         /// </summary>
@@ -212,5 +268,33 @@
                 State.PairingFlowSelectIniOSMenu.Track(NavigationDescriptionBuilder.NavigationDescriptorBy("pairing_MFi_SelectIniOSMenu"));
             }
         }
+
+        /// <summary>
+        /// Loads the step after the current one, or the first step when none is loaded yet, and
+        /// returns true; on the last step it returns false and leaves the page properties as they are.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            if (!HasNextStep)
+            {
+                return false;
+            }
+            GetDataFromItemAtIndex(_CurrentIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the step before the current one and returns true; returns false on the first step
+        /// or when no step is loaded yet.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            if (!HasPreviousStep)
+            {
+                return false;
+            }
+            GetDataFromItemAtIndex(_CurrentIndex - 1);
+            return true;
+        }
     }
 }
